On the options screens, DEFAULT, CALIBRATE and BACK sit side by side on one row, yet the player can only step through them with up and down; left and right do nothing there. Navigation should follow the layout: left and right move along such a row, while up and down move between rows, no longer stepping sideways. Screens with one option per row should navigate as they do today.

TabsAndColumn takes everything after the last tab and hands it to Column, which chains the options up and down in list order. The comment there already admits the consequence: options that share a row, such as DEFAULT, CALIBRATE and BACK at y -2, are still chained vertically. So pressing down moves the focus sideways on screen, and pressing left or right finds no link at all. The cause is that the linking looks only at the order of the list and never at where the options stand.

I want the links to come from the positions, because each option already has one. The alternative is to call Line by hand in each screen that has a bottom row, but that would leave the misleading vertical links in place and would have to be repeated for every such screen. Instead, a helper beside Line groups neighbouring options of equal height into a row, uses Line along each row, and links every row to the one above. Going up or down into a row lands on its first option, so entering the bottom row still reaches DEFAULT, as the present chain does. Column itself stays as it is, since it is public and its contract is plain list order.

Take an option at y -1 followed by DEFAULT, CALIBRATE and BACK at y -2. Today down from the first gives DEFAULT, down from DEFAULT gives CALIBRATE, up from BACK gives CALIBRATE, and none of them gets a left or right link from this code. Afterwards down from the first still gives DEFAULT, right from DEFAULT gives CALIBRATE, left from BACK gives CALIBRATE, and up from any of the three returns to the option at y -1. Down from the three has no target, as they form the last row. For options at y 1.5, 1 and 0.5, each row holds one option, Line adds nothing, and the up and down links are exactly those Column gives.

Heights are compared for exact equality. That suits options placed on a row with the same literal, and two rows that are merely close must not merge. Only neighbours in the list are grouped, so the list has to run from left to right within a row, which the order DEFAULT, CALIBRATE, BACK suggests. The first option keeps its upward link to the tab, because that assignment follows the linking; if a first row ever held several options, only its first would lead to the tab.

Both the main menu and the pause menu build the keyboard, gamepad and calibration screens, so the change reaches the two of them together. The focus manager probably follows left and right links on ordinary options as it does on tabs, but that still has to be checked, as does whether any screen script gives left and right its own meaning on these options. A test should pin the four-option case above in all directions, plus a column of single rows whose links match what Column produces.

@@ -120,6 +120,28 @@
 		}
 	}
 
+	// Up/down between rows, left/right along each row: consecutive items at the same height make one row.
+	static void Rows(List<MenuUIItem> items) {
+		List<MenuUIItem> above = null;
+		int start = 0;
+		while (start < items.Count) {
+			// Items of one row are placed with the same y, so the heights compare exactly.
+			float y = items[start].transform.localPosition.y;
+			int end = start + 1;
+			while (end < items.Count && items[end].transform.localPosition.y == y) end++;
+			List<MenuUIItem> row = items.GetRange(start, end - start);
+			Line(row.ToArray());
+			// Moving up or down into a row lands on its first item. With one item per row the
+			// links are the same as Column's.
+			if (above != null) {
+				foreach (MenuUIItem item in row) item.navigationInfo.upItem = above[0];
+				foreach (MenuUIItem item in above) item.navigationInfo.downItem = row[0];
+			}
+			above = row;
+			start = end;
+		}
+	}
+
 	/// <summary>
 	/// The screen is a child of `parent` that carries the MenuScreen component of type T.
 	/// </summary>
@@ -159,15 +181,15 @@
 		foreach (var r in rows) options.Add(Option(screen, r.name, options.Count, r.label, r.x, r.y));
 	}
 
-	// The screen's options: the tabs above, the rest in one column (the first option goes up to the tab `upTab`).
+	// The screen's options: the tabs above, the rest in a column of rows (the first option goes up to the tab `upTab`).
 	static void TabsAndColumn(MenuScreen s, List<MenuUIItem> options, int upTab) {
 		// The column starts just after the last tab: at 4 with the main tabs only, at 6 with the
 		// sub-tabs. The list needs at least one option after the tabs, or column[0] fails.
 		int firstOption = options.FindLastIndex(o => o.menuUIItemInfo.type == MenuUIItem.eMenuUIItemType.TAB_CONTROL) + 1;
-		MenuUIItem[] column = options.GetRange(firstOption, options.Count - firstOption).ToArray();
-		// Links follow list order, not position, so options placed on one row (DEFAULT, CALIBRATE,
-		// BACK at y -2) are still chained up/down.
-		Column(column);
+		List<MenuUIItem> column = options.GetRange(firstOption, options.Count - firstOption);
+		// Options placed on one row (DEFAULT, CALIBRATE, BACK at y -2) are linked left/right, in
+		// list order, and all go up to the row above.
+		Rows(column);
 		// upTab picks the tab that up leads to from the first option: 0 GAME, 2 VIDEO, 3 LANGUAGE,
 		// 4 KEYBOARD or 5 GAMEPAD.
 		column[0].navigationInfo.upItem = options[upTab];
